Several column captions in the official declaration listing are not correct Spanish. Both authorization dates read "Atorizacion", the invoice number shows as the raw identifier "NroFactura", and captions such as "Pais", "Guia", "Deposito/Lugar de giro" and "Cotizacion Pagos" lack their accents. These are the labels people read, so they should be spelled properly.

Correct the spelling of every affected caption, accents included, and have the invoice caption read "Nro. Factura", like the other number captions. Caption wording otherwise stays the same, as do property names, types and values. Anything that looks a column up by its old caption text will notice the change.

The captions in this row type are string literals inside DisplayName attributes, so whatever is typed there is what a reader of the component metadata gets. Nothing corrects them later on the property itself. Three captions are wrong by any standard: FechaAutorizacionRetiro and FechaAutorizacionReintegro carry "Fecha Atorizacion Retiro" and "Fecha Atorizacion Reintegro", with the first "u" missing, and NroFactura carries "NroFactura", which is just the identifier with no space. The property names beside the two dates are spelled correctly, so the slip is only in the visible text.

The accents are the same kind of fault, only more widespread. "Pais", "Dolar", "Guia", "Via Transporte" and "Total Garantia" are identifiers' spellings carried over into display text. Identifiers have a good reason to stay plain ASCII; captions do not. If I repaired only "Atorizacion" to "Autorizacion", I would be touching a misspelled caption and leaving it misspelled, since the word is "Autorización". So I treat it as one job: every caption whose Spanish is wrong gets the right spelling, and the ones that are already right stay as they are.

I keep the scope to spelling. "Vía Transporte" could become "Vía de Transporte" to match "Medio de Transporte", and "Cotización Pagos" could gain a preposition too, but those are wording choices, not errors, and they would alter headers people recognise without mending anything. The invoice caption is the one exception, because "NroFactura" is not a phrase at all; "Nro. Factura" is the smallest readable form. Moving the texts to resources is another route, but it brings in a localization mechanism that a handful of wrong letters does not justify.

Taking concrete values, asking the type descriptor for the display name of FechaAutorizacionRetiro gives "Fecha Atorizacion Retiro" under the present attributes, and "Fecha Autorización Retiro" afterwards. For NroFactura the answer goes from "NroFactura" to "Nro. Factura". For DescripcionMercaderia it goes from "Descripcion Mercaderia" to "Descripción Mercadería", where both words need an accent. The property values themselves are not involved: a row whose Pais holds some text still holds exactly that text.

The callers I know of work through the property names. The data access code fills rows with assignments such as Despacho.CondicionVenta = item["CondicionVenta"].ToString(), where the key is a data column name and not the caption "Condicion Venta", and the model class assigns CotizacionPagos, DepositoLugarGiro and Destinacion in the same direct way. None of those statements reads an attribute, so they compile and behave as they do today. That is why I leave every property name alone, even where the name lacks the accent its caption now has.

What can notice the difference is code that uses the caption as a key: an export template matched on header text, or a saved grid layout stored by header instead of by property. That still has to be checked before release. A plain ordinal search for "Autorizacion" does not match the accented caption either, although it does not match the present "Atorizacion" today, so nothing is lost for those two columns. For a caption like "Destinacion" such a search does stop matching, and that is the price of correct text.

Encoding is the other practical point. Accented letters in the literals mean the source has to be saved as UTF-8, and an older compiler reading a file without a byte order mark could interpret it in the machine's code page and produce garbled captions. Escape sequences would avoid that, but they make Spanish text hard to read and easy to get wrong again. I prefer the plain letters, in their precomposed form, and a short remark in the opening comment saying that captions carry accents while property names stay ASCII, so the two are not aligned again by mistake.

A test should read the captions through TypeDescriptor.GetProperties and pin the exact strings for the two authorization dates, the invoice number, and a few accented ones such as "País", "FOB Dólares" and "Depósito/Lugar de giro". Comparing exact strings also catches an encoding mishap, because a garbled letter fails the comparison. It is worth asserting as well that the properties are still found under their unaccented names, since that is what the existing assignments depend on.

@@ -4,6 +4,9 @@
  * starts null, so consumers must handle null on those but not on the five. Money, weight and
  * quantity columns are kept as text, unlike DespachoOperacionesViewLista, which types the matching
  * fields as double.
+ *
+ * Captions are Spanish display text and carry their accents; property names stay plain ASCII.
+ * Keep this file saved as UTF-8 so the accented captions compile correctly.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +27,7 @@
         public string Canal { get; set; }
         [DisplayName("DJAI")]
         public string DJAI { get; set; }
-        [DisplayName("Fecha Oficializacion")]
+        [DisplayName("Fecha Oficialización")]
         public DateTime? FechaOficializacion { get; set; }
         /// <summary>
         /// HoraOfic holds the time as a separate string while FechaOficializacion is a DateTime?,
@@ -40,7 +43,7 @@
         public string CUITDespachante { get; set; }
         [DisplayName("Despachante")]
         public string Despachante { get; set; }
-        [DisplayName("Destinacion")]
+        [DisplayName("Destinación")]
         public string Destinacion { get; set; }
         [DisplayName("Tipo")]
         public string Tipo { get; set; }
@@ -48,9 +51,9 @@
         public string Aduana { get; set; }
         [DisplayName("Aduana Dest/Salida")]
         public string AduanaDestSalida { get; set; }
-        [DisplayName("Pais")]
+        [DisplayName("País")]
         public string Pais { get; set; }
-        [DisplayName("Condicion Venta")]
+        [DisplayName("Condición Venta")]
         public string CondicionVenta { get; set; }
         /// <summary>
         /// TotalPesoNeto through Factoria are strings, so no numeric format, culture or range is
@@ -65,7 +68,7 @@
         public string DivisaFOB { get; set; }
         [DisplayName("Monto FOB")]
         public string MontoFOB { get; set; }
-        [DisplayName("FOB Dolares")]
+        [DisplayName("FOB Dólares")]
         public string FOBDolares { get; set; }
         [DisplayName("Base Imponible")]
         public string BaseImponible { get; set; }
@@ -81,25 +84,25 @@
         public string AjusteIncluirDivisa { get; set; }
         [DisplayName("Ajuste a deducir en divisa")]
         public string AjusteDeducirDivisa { get; set; }
-        [DisplayName("Dolar")]
+        [DisplayName("Dólar")]
         public string Dolar { get; set; }
         [DisplayName("Pagado")]
         public string Pagado { get; set; }
-        [DisplayName("Total Garantia")]
+        [DisplayName("Total Garantía")]
         public string TotalGarantia { get; set; }
         [DisplayName("Reintegro")]
         public string Reintegro { get; set; }
         [DisplayName("Valores")]
         public string Valores { get; set; }
-        [DisplayName("Factoria")]
+        [DisplayName("Factoría")]
         public string Factoria { get; set; }
-        [DisplayName("Via Transporte")]
+        [DisplayName("Vía Transporte")]
         public string ViaTransporte { get; set; }
         [DisplayName("Medio de Transporte")]
         public string MedioTransporte { get; set; }
-        [DisplayName("Guia")]
+        [DisplayName("Guía")]
         public string Guia { get; set; }
-        [DisplayName("Deposito/Lugar de giro")]
+        [DisplayName("Depósito/Lugar de giro")]
         public string DepositoLugarGiro { get; set; }
         /// <summary>
         /// All dates from here on are DateTime? and stay null when not set; the constructor gives
@@ -111,9 +114,9 @@
         public DateTime? FechaArribo { get; set; }
         [DisplayName("Fecha Presentada")]
         public DateTime? FechaPresentada { get; set; }
-        [DisplayName("Fecha Atorizacion Retiro")]
+        [DisplayName("Fecha Autorización Retiro")]
         public DateTime? FechaAutorizacionRetiro { get; set; }
-        [DisplayName("Fecha Atorizacion Reintegro")]
+        [DisplayName("Fecha Autorización Reintegro")]
         public DateTime? FechaAutorizacionReintegro { get; set; }
         [DisplayName("Carga")]
         public string Carga { get; set; }
@@ -121,7 +124,7 @@
         public DateTime? FechaCancelada { get; set; }
         [DisplayName("Fecha Observada")]
         public DateTime? FechaObservada { get; set; }
-        [DisplayName("Fecha Digitalizacion")]
+        [DisplayName("Fecha Digitalización")]
         public DateTime? FechaDigitalizacion { get; set; }
 
 
@@ -147,7 +150,7 @@
         /// FechaOficializacionPostEmbarque is an independent nullable date; nothing here ties it to
         /// FechaOficializacion or FechaEmbarque.
         /// </summary>
-        [DisplayName("Fecha Oficializacion Post Embarque")]
+        [DisplayName("Fecha Oficialización Post Embarque")]
         public DateTime? FechaOficializacionPostEmbarque { get; set; }
         [DisplayName("Fecha Ready")]
         public DateTime? FechaReady { get; set; }
@@ -159,11 +162,11 @@
         public string Kit { get; set; }
         [DisplayName("Banco")]
         public string Banco { get; set; }
-        [DisplayName("Descripcion Mercaderia")]
+        [DisplayName("Descripción Mercadería")]
         public string DescripcionMercaderia { get; set; }
-        [DisplayName("Cotizacion Pagos")]
+        [DisplayName("Cotización Pagos")]
         public string CotizacionPagos { get; set; }
-        [DisplayName("NroFactura")]
+        [DisplayName("Nro. Factura")]
         public string NroFactura { get; set; }
         [DisplayName("Peso Bruto")]
         public string PesoBruto { get; set; }
